After someone types in the tree's search box, the search stops holding as soon as the tree changes. Items added to the tree, or a newly assigned collection of children, appear unfiltered until the next keystroke, and a newly assigned filter never learns the text already in the box. The tree then contradicts its own search box. Once a search has been made, it should stay in force: new top-level items are filtered as they arrive, and a replaced collection or filter is filtered immediately with the current text. Before any search, nothing should change.

The search box and the tree agree only at the moment a key is pressed. OnSearchTextChanged copies the text of the box into the filter and then calls ApplyFilter, and that is a single pass over whatever Children holds at that time. Nothing in the Children setter or in the constructor arranges for a second pass when the content changes later, so the result of the search goes stale while the box still shows the text.

The first way to hit this is a refill. InitDefaults empties SelectedItems and Children in place, and its comment says this is deliberate so that bindings stay attached. It does not touch the filter or the search text. Whoever fills the tree again adds items to the same collection, and those items never meet the filter unless somebody calls ApplyFilter or the user types again.

The second way is the setter. Assigning a new collection to Children stores it and raises the property change, and that is all. The bound view receives a collection that has not been filtered, even though the search is still on screen.

The third way is the filter itself. TreeViewFilter is an auto-property, so assigning it stores the reference and nothing more. The text typed so far lives only in the old DefaultTreeViewFilter, because the handler writes searchBox.Text straight into it and keeps no copy. A fresh DefaultTreeViewFilter starts with whatever text it was constructed with. If the filter is null or of another type while the user types, the text is not recorded anywhere in this class.

All three share one cause: the view model does not know what the current search is. So the first thing I want is a private _searchText that the handler sets from the box. It starts as null, which means that no search has been made, and this is different from an empty string, which means that the box was used and then cleared. I could try to read the text back from the old filter, but that fails for a null or custom filter, and I only see SearchText being written here, so I prefer not to depend on reading it.

With the text in hand, the TreeViewFilter setter can pass it to the new filter and run a pass. The property keeps its name, type and default value, so assignments still compile. The rule that only a DefaultTreeViewFilter receives text stays as it is; a custom filter is still run without being told the text. I put the hand-over in PassSearchTextToFilter so that the handler and the setter follow the same rule.

For the collection I listen to CollectionChanged. The alternative is to expect every caller to invoke ApplyFilter after each change, which is what the class silently requires today and which is easy to forget. The constructor subscribes to the initial collection, and the Children setter moves the subscription from the old collection to the new one. Leaving the old subscription in place would let a discarded collection keep driving the filter and keep this object alive, so detaching matters as much as attaching.

When items arrive I filter only those items, not the whole of Children. A full pass on every Add makes filling a tree of n items cost on the order of n squared checks, and a refill during an active search is exactly the case I care about. The handler wraps NewItems in a small ObservableCollection and calls the same ApplyFilter extension on it that the class already uses for Children. That extension probably sets visibility item by item and does not care which collection holds the items. The existing comments speak of each item's visibility, which fits, but it is worth checking before merging.

Everything new is conditional on _searchText being set. Before the box is used, adding items, assigning Children or assigning a filter does what it does today, without an extra pass. This matters for an owner that configures the view model right after constructing it: ConnectivityViewModel creates a TreeViewModel in a field initializer, and setup of that kind must not start filtering on its own. It also means that text an owner presets on a filter is not overwritten until the user really types.

Take a concrete sequence. The user types "Wall", then InitDefaults runs and the items "Wall 1" and "Beam 1" are added to Children. Today the handler has put "Wall" into the filter, but neither Add consults it, so both items keep the visibility they were created with. With the new behaviour each Add runs the filter on the arriving item, so "Beam 1" is hidden, assuming the default filter matches on the header text, and "Wall 1" stays. If the box is then cleared, _searchText becomes an empty string, the handler runs its normal full pass, and later additions are checked against empty text.

A second sequence concerns the filter. The user types "Wall" and the owner assigns a new DefaultTreeViewFilter. Today the new object keeps its initial SearchText and the tree still shows the outcome of the old filter until the next keystroke, at which point the full text arrives. Afterwards SearchText is "Wall" on assignment and the pass runs at once. If the owner assigns null first and a real filter later, the null assignment leaves visibility alone and the later one still receives "Wall", because the text no longer lives in the discarded filter.

Some edge cases need care. The Children setter accepts null today, so detaching, attaching and the extra pass all have to tolerate it. Clearing the collection raises a change with no NewItems, which the handler must ignore. In the setter I run the pass before raising the property change, so that bindings pick up a collection that is already filtered. Assigning the same collection again detaches and reattaches, so it never ends up subscribed twice.

One limit is worth stating openly. The tree has two levels, and an item is judged when it is added to Children. If its own children are attached afterwards, the filter may decide without them and hide a parent whose child would match. I do not want to guess at how BaseItem announces its nested items, so the documentation of Children says to add items with their own children in place or to call ApplyFilter afterwards. Code that already finishes its fill with ApplyFilter gets the same final state as before, at the price of some repeated work. Whether any present caller fills nested items late still has to be checked.

Tests should pin down the sequence rather than the helpers. With a recording ITreeViewFilter and a text change raised from a TextBox, I would check that an item added afterwards is passed to the filter, that a replaced collection is filtered on assignment, and that adding to the old collection no longer triggers anything. A replaced DefaultTreeViewFilter should hold the typed text. The opposite case is just as important: without any search, additions and assignments must not call the filter at all. Assigning null to Children after a search should not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,8 +15,27 @@
   {
     /// <summary>
     /// Defines a filter implementation. Optional dependency.
-    /// </summary>
-    public ITreeViewFilter TreeViewFilter { get; set; } = new DefaultTreeViewFilter();
+    /// Once a search has been made, a newly assigned filter is applied at once.
+    /// </summary>
+    public ITreeViewFilter TreeViewFilter
+    {
+      get
+      {
+        return _treeViewFilter;
+      }
+
+      set
+      {
+        _treeViewFilter = value;
+        PassSearchTextToFilter();
+        ReapplySearch();
+      }
+    }
+
+    private ITreeViewFilter _treeViewFilter = new DefaultTreeViewFilter();
+
+    // The last text of the search box. Null until the first search, empty when the box was cleared.
+    private string _searchText;
 
     private ObservableCollection<BaseItem> _children = new ObservableCollection<BaseItem>();
     private ObservableCollection<BaseItem> _selectedItems = new ObservableCollection<BaseItem>();
@@ -39,6 +59,8 @@
 
     /// <summary>
     /// A collection of child items. Currently, supporting 2 level tree view.
+    /// Once a search has been made, items are filtered when they are added here. Add them with
+    /// their own children in place, or call ApplyFilter afterwards.
     /// </summary>
     public ObservableCollection<BaseItem> Children
     {
@@ -49,7 +71,20 @@
 
       set
       {
+        if (_children != null)
+        {
+          _children.CollectionChanged -= OnChildrenCollectionChanged;
+        }
+
         _children = value;
+
+        if (_children != null)
+        {
+          _children.CollectionChanged += OnChildrenCollectionChanged;
+        }
+
+        // Filter first, so that bindings pick up a collection that already matches the search.
+        ReapplySearch();
         OnPropertyChanged("Children");
       }
     }
@@ -77,6 +112,9 @@
       // SelectedItemChangedCommand is not created here and stays null until the owner assigns it.
       TextChangedCommand = new RelayCommand<TextChangedEventArgs>(OnSearchTextChanged);
       CopyItemCommand = new RelayCommand<KeyEventArgs>(OnCopyItemCommand);
+
+      // The Children setter moves this subscription when the collection is replaced.
+      _children.CollectionChanged += OnChildrenCollectionChanged;
     }
 
     /// <summary>
@@ -86,6 +124,7 @@
     {
       // The collections are cleared in place so bindings on these instances stay attached.
       // Replacing them would need the setters.
+      // The search text is kept, so items added after this call are still filtered by it.
       SelectedItems.Clear();
       Children.Clear();
     }
@@ -113,16 +152,57 @@
         TextBox searchBox = args.Source as TextBox;
         if (searchBox != null)
         {
-          // Search text reaches only a DefaultTreeViewFilter. Other filters still run but see no
-          // text. When args is null, the filter is reapplied with the current text.
-          if (TreeViewFilter is DefaultTreeViewFilter searchBoxFilter)
-          {
-            searchBoxFilter.SearchText = searchBox.Text;
-          }
+          // The text is kept here too, because the filter can be replaced or be null while the
+          // search box still shows it. When args is null, the filter is reapplied with the
+          // current text.
+          _searchText = searchBox.Text;
+          PassSearchTextToFilter();
         }
       }
 
       ApplyFilter();
+    }
+
+    /// <summary>
+    /// Hands the current search text to the filter, if a search has been made.
+    /// </summary>
+    private void PassSearchTextToFilter()
+    {
+      // Search text reaches only a DefaultTreeViewFilter. Other filters still run but see no text.
+      if (_searchText != null && TreeViewFilter is DefaultTreeViewFilter searchBoxFilter)
+      {
+        searchBoxFilter.SearchText = _searchText;
+      }
+    }
+
+    /// <summary>
+    /// Filters all child items again, if a search has been made.
+    /// </summary>
+    private void ReapplySearch()
+    {
+      if (_searchText != null && _children != null)
+      {
+        ApplyFilter();
+      }
+    }
+
+    /// <summary>
+    /// Keeps the current search in force for items that are added to the tree.
+    /// </summary>
+    /// <param name="sender">The collection of child items.</param>
+    /// <param name="args">The event parameters.</param>
+    private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+    {
+      // NewItems is null when items are only removed or the collection is cleared.
+      if (_searchText == null || TreeViewFilter == null || args.NewItems == null)
+      {
+        return;
+      }
+
+      // Only the new items are filtered. A full pass for each added item would make filling a
+      // large tree slow.
+      var addedItems = new ObservableCollection<BaseItem>(args.NewItems.Cast<BaseItem>());
+      addedItems.ApplyFilter(TreeViewFilter.Filter);
     }
 
     /// <summary>
